In the recharge confirmation panel, nine of the purchase layouts each carry their own copy of the same price, support notice and visibility settings, and five of them are identical throughout. A change to the shared wording or layout has to be repeated nine times, and one copy is easily missed. The lubiGiftBag layout also hides the row label, and nothing switches it back on, so a later purchase shown on the same panel can lack its label. Describe the shared layout once, and start every show with the label visible. Texts, prices and requests must stay as they are.

The panel picks a layout from the tip's type in a switch, and most branches lead to a method that fills a label, an item text and a price, writes the support notice, and then turns five widgets on or off. Nine of these methods do exactly that with the commodity icon hidden: invest, supreCard, superSell, treasureHunt, battleSpeed, fiveYueKa, lubiGiftBag, explorer and shuang11. The only real differences between them are the label, the item text and two small extras.

Five of the nine do not differ at all. The methods for invest, supreCard, superSell, treasureHunt and battleSpeed all write 购买类型 as the label, the tip's Info as the item text and MoneyNum as the price, followed by the same notice and the same five SetActive calls. Their separate names suggest a distinction that the bodies do not have, and a reader has to compare them line by line to find that out.

The cost shows up in maintenance. If the support notice or the set of visible widgets changes for fixed purchases, nine bodies need the same treatment. Missing one compiles without complaint and only shows up for the one purchase type whose method was overlooked. That is a weak arrangement for a payment form, where the player should see a consistent screen.

There is also a state problem hidden in the repetition. ShowLuBi ends by deactivating the game object of m_Txt_CommodityWay. None of the other eight methods activates it again; they only assign its text. The form and code views are reset at the start of every show, but the label is not part of that reset, so the outcome depends on what the panel displayed before.

Take a concrete sequence on one panel instance. First a lubiGiftBag tip is shown, then an invest tip with MoneyNum 30 and Info "A". Under the present lines the second show writes 购买类型 into a label whose object is still inactive, so the player sees "A" and 30 with no label beside them. With the new lines, OnShow activates the label first, ShowInfoItem passes 购买类型 and "A" on, and the label, the item and 30 all appear.

Whether that sequence happens in practice depends on whether the UI framework keeps the instance between shows. The callers fetch the panel through UIManager.GetUIPanel and then call Open, so reuse is probable, but the lifetime rules still have to be checked there. The reset is correct either way: on a fresh instance it costs one call, and on a reused one it removes the leftover state.

I put the shared work into one private method, ShowFixedItem, which takes the label and the item text. It reads the price from m_Data itself, because all nine layouts take it from MoneyNum. It writes the notice and sets the same five visibility flags the methods set now: both inputs off, both texts on, icon off. With only two parameters, a call such as the one for explorer reads as a description of the layout.

The five identical methods become one, ShowInfoItem, and their switch cases fall through to it. I considered keeping five one-line methods so that each type has its own name, but the case labels already carry the type names, and five wrappers with equal bodies would keep part of the clutter. Moving battleSpeed up beside the other four changes nothing in dispatch, since the case labels are distinct constants.

I also thought about a single method with flags for the icon, the money input and the label, covering every type in the switch. That would pull in layouts that show the icon and the one for customMagicCore, and the calls would turn into rows of booleans. The nine fixed layouts share a complete body; the remaining ones probably need their own treatment, so I leave them as they are.

For the label, the choice is between activating it in the shared method and activating it in OnShow. The shared method would only protect the nine types that use it, while a magicCore tip shown after lubiGiftBag would still depend on its own method. Doing it in OnShow, next to the lines that reset the form and code views and before the switch, covers every type. ShowLuBi can then keep hiding the label, because its SetActive(false) runs after the reset.

Two of the nine have extras that must survive. ShowFiveYueKaSell loads a sprite into m_Img_Commodity even though the icon ends up inactive. That load looks unnecessary, but removing it is a separate decision, so the method still performs it and then passes 月卡天数 and 5个角色各加30天月卡. ShowLuBi still deactivates the label after the common part, so a lubiGiftBag tip looks as it does today.

The order of assignments shifts slightly: in the fiveYueKa case the sprite load now comes before the label and item text instead of between the item text and the price. These are writes to separate widgets in one synchronous method, so the final state is the same. An Info that is null also behaves as before, because it is still assigned straight to the text property without any formatting.

Outside the panel nothing needs to change. The removed methods are private, and Open and ShowPayCode keep their signatures, so the recharge manager goes on passing the id with a dictionary and later the code url, order id and message. The confirm path works from the tip's type and ids rather than from these layouts, so the shared layout does not affect which request is sent.

A test should pin the label, item text, price, notice and visibility for each of the nine types, with invest and battleSpeed giving equal results for equal tips. It should also show lubiGiftBag, check that the label is inactive, then show another type on the same instance and expect an active label. One of the icon layouts is a good second step there, since it proves the reset does not depend on the shared method.

@@ -263,6 +263,8 @@
         // Every show starts on the form view with the QR view hidden.
         m_Obj_Way.SetActive(true);
         m_Obj_PayCode.SetActive(false);
+        // ShowLuBi hides the row label, so it is switched back on before a layout is picked.
+        m_Txt_CommodityWay.gameObject.SetActive(true);
         // Must run before the layout dispatch, since it sets m_plat and m_maxMoney.
         SetPayWayValue();
         // A type not listed here keeps the defaults set above.
@@ -272,25 +274,17 @@
                 ShowCommon();
                 break;
             case RechargeTipType.invest:
-                ShowInvest();
-                break;
             case RechargeTipType.supreCard:
-                ShowSuperCard();
-                break;
             case RechargeTipType.superSell:
-                ShowSuperSell();
-                break;
             case RechargeTipType.treasureHunt:
-                ShowTreasureHuntSell();
+            case RechargeTipType.battleSpeed:
+                ShowInfoItem();
                 break;
             case RechargeTipType.magicCore:
                 ShowMagicCore();
                 break;
             case RechargeTipType.customMagicCore:
                 ShowMagicCoreCustom();
-                break;
-            case RechargeTipType.battleSpeed:
-                ShowBatttleSpeedSell();
                 break;
             case RechargeTipType.fiveYueKa:
                 ShowFiveYueKaSell();
@@ -376,13 +370,21 @@
         m_Img_Commodity.gameObject.SetActive(true);
     }
     /// <summary>
-    /// 投资支付
-    /// </summary>
-    private void ShowInvest()
-    {
-        // Read-only layout: the tip's Info is the item text, and no icon is shown.
-        m_Txt_CommodityWay.text = "购买类型";
-        m_Txt_Commodity.text = m_Data.Info;
+    /// Layout of every type whose item text is the tip's Info: invest, supreCard, superSell,
+    /// treasureHunt and battleSpeed.
+    /// </summary>
+    private void ShowInfoItem()
+    {
+        ShowFixedItem("购买类型", m_Data.Info);
+    }
+    /// <summary>
+    /// Shared read-only layout: the given label and item text, the tip's MoneyNum as the price,
+    /// both inputs hidden and no icon.
+    /// </summary>
+    private void ShowFixedItem(string label, string item)
+    {
+        m_Txt_CommodityWay.text = label;
+        m_Txt_Commodity.text = item;
         m_Txt_Money.text = m_Data.MoneyNum.ToString();
         m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
         m_ITxt_Commodity.gameObject.SetActive(false);
@@ -390,54 +392,6 @@
         m_Txt_Commodity.gameObject.SetActive(true);
         m_Txt_Money.gameObject.SetActive(true);
         m_Img_Commodity.gameObject.SetActive(false);
-
-    }
-    /// <summary>
-    /// 超值卡
-    /// </summary>
-    private void ShowSuperCard()
-    {
-        m_Txt_CommodityWay.text = "购买类型";
-        m_Txt_Commodity.text = m_Data.Info;
-        m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
-        m_ITxt_Commodity.gameObject.SetActive(false);
-        m_ITxt_Money.gameObject.SetActive(false);
-        m_Txt_Commodity.gameObject.SetActive(true);
-        m_Txt_Money.gameObject.SetActive(true);
-        m_Img_Commodity.gameObject.SetActive(false);
-        
-    }
-    /// <summary>
-    /// 超值售出
-    /// </summary>
-    private void ShowSuperSell()
-    {
-        m_Txt_CommodityWay.text = "购买类型";
-        m_Txt_Commodity.text = m_Data.Info;
-        m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
-        m_ITxt_Commodity.gameObject.SetActive(false);
-        m_ITxt_Money.gameObject.SetActive(false);
-        m_Txt_Commodity.gameObject.SetActive(true);
-        m_Txt_Money.gameObject.SetActive(true);
-        m_Img_Commodity.gameObject.SetActive(false);
-
-    }
-    /// <summary>
-    /// 宝藏售出
-    /// </summary>
-    private void ShowTreasureHuntSell()
-    {
-        m_Txt_CommodityWay.text = "购买类型";
-        m_Txt_Commodity.text = m_Data.Info;
-        m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
-        m_ITxt_Commodity.gameObject.SetActive(false);
-        m_ITxt_Money.gameObject.SetActive(false);
-        m_Txt_Commodity.gameObject.SetActive(true);
-        m_Txt_Money.gameObject.SetActive(true);
-        m_Img_Commodity.gameObject.SetActive(false);
     }
     /// <summary>
     /// 彩钻支付
@@ -475,51 +429,20 @@
         m_Img_Commodity.gameObject.SetActive(true);
     }
     /// <summary>
-    /// 倍速售出
-    /// </summary>
-    private void ShowBatttleSpeedSell()
-    {
-        m_Txt_CommodityWay.text = "购买类型";
-        m_Txt_Commodity.text = m_Data.Info;
-        m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
-        m_ITxt_Commodity.gameObject.SetActive(false);
-        m_ITxt_Money.gameObject.SetActive(false);
-        m_Txt_Commodity.gameObject.SetActive(true);
-        m_Txt_Money.gameObject.SetActive(true);
-        m_Img_Commodity.gameObject.SetActive(false);
-    }
-    /// <summary>
     /// 5月卡售出
     /// </summary>
     private void ShowFiveYueKaSell()
     {
+        m_Img_Commodity.LoadSpriteFromProject("assets/res/art/ui/atlastex/RechargeResource/hbicon_yk.png");
         // The item text is a fixed description rather than the tip's Info.
-        m_Txt_CommodityWay.text = "月卡天数";
-        m_Txt_Commodity.text = "5个角色各加30天月卡";
-        m_Img_Commodity.LoadSpriteFromProject("assets/res/art/ui/atlastex/RechargeResource/hbicon_yk.png");
-        m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
-        m_ITxt_Commodity.gameObject.SetActive(false);
-        m_ITxt_Money.gameObject.SetActive(false);
-        m_Txt_Commodity.gameObject.SetActive(true);
-        m_Txt_Money.gameObject.SetActive(true);
-        m_Img_Commodity.gameObject.SetActive(false);
+        ShowFixedItem("月卡天数", "5个角色各加30天月卡");
     }
     /// <summary>
     /// 礼包售出
     /// </summary>
     private void ShowLuBi()
     {
-        m_Txt_CommodityWay.text = "充值选择";
-        m_Txt_Commodity.text = m_Data.Info;
-        m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
-        m_ITxt_Commodity.gameObject.SetActive(false);
-        m_ITxt_Money.gameObject.SetActive(false);
-        m_Txt_Commodity.gameObject.SetActive(true);
-        m_Txt_Money.gameObject.SetActive(true);
-        m_Img_Commodity.gameObject.SetActive(false);
+        ShowFixedItem("充值选择", m_Data.Info);
         // Besides the usual fields, this layout also hides the row label itself.
         m_Txt_CommodityWay.gameObject.SetActive(false);
     }
@@ -527,30 +450,14 @@
     private void ShowExplorerSell()
     {
         // The label and the item text are fixed strings; the price comes from the tip.
-        m_Txt_CommodityWay.text = "探险家";
-        m_Txt_Commodity.text = "开通探险家";
-        m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
-        m_ITxt_Commodity.gameObject.SetActive(false);
-        m_ITxt_Money.gameObject.SetActive(false);
-        m_Txt_Commodity.gameObject.SetActive(true);
-        m_Txt_Money.gameObject.SetActive(true);
-        m_Img_Commodity.gameObject.SetActive(false);
+        ShowFixedItem("探险家", "开通探险家");
     }
     /// <summary>
     /// 双十一售出
     /// </summary>
     private void ShowShuang11()
     {
-        m_Txt_CommodityWay.text = "充值选择";
-        m_Txt_Commodity.text = m_Data.Info;
-        m_Txt_Money.text = m_Data.MoneyNum.ToString();
-        m_Txt_Tip.text = "如果支付遇到问题请截图联系客服处理！";
-        m_ITxt_Commodity.gameObject.SetActive(false);
-        m_ITxt_Money.gameObject.SetActive(false);
-        m_Txt_Commodity.gameObject.SetActive(true);
-        m_Txt_Money.gameObject.SetActive(true);
-        m_Img_Commodity.gameObject.SetActive(false);
+        ShowFixedItem("充值选择", m_Data.Info);
     }
 
     /// <summary>
